Raising the sim manager's three events repeats the same subscriber check each time, which buries the order of steps in a tick and must be remembered for any new event. Make raising them plain and uniform, with unchanged behaviour for listeners and for managers without any.

OnSimEvents, OnTick and OnPostTick are declared without an initial value, so each is null until something subscribes and becomes null again once the last handler leaves. That is why Tick wraps both of its notifications in a null test and SendBufferedEvents does the same before handing over its list. In Tick, eight lines do the work of two calls, and the sequence that matters there (notify, tick the state, advance the frame, send events, notify again) is hard to see among the braces.

I give each event an empty handler at its declaration. The delegate is then never null, because an outside subscriber can only remove handlers it holds, and nobody else holds the empty one. The tests can go and each event is simply called. A small raise helper would also remove the repetition, but OnSimEvents carries a list while the other two carry nothing, so it would need two forms and would still have to be remembered. The null-conditional operator is shorter, but it needs a newer compiler than I want to assume, and it keeps a check at every call. The anonymous method without a parameter list fits both delegate types.

Take a manager with no subscribers. Today OnTick is null, the test is false and Tick moves on to activeState.Tick; afterwards OnTick calls a handler that does nothing and Tick moves on the same way. With one subscriber, that handler runs once per tick in both cases. BlackUnitySim detaches its tick handlers with the minus operator; today that can leave null behind, and afterwards it leaves the empty handler, so the next tick is still safe. The cost is one empty call per notification.

The list is still copied and cleared before listeners see it, so events raised inside a callback still wait for the next send. A test should tick a manager with no listeners, then subscribe, tick, unsubscribe and tick again, checking that nothing throws, that the handler runs exactly once, and that OnTick, OnSimEvents and OnPostTick arrive in that order when an event is buffered.

@@ -30,9 +30,11 @@
 
         public bool replayActive;
 
-        public event Action<List<SimEvent>> OnSimEvents;
-        public event Action OnTick;
-        public event Action OnPostTick;
+        // Each event starts with an empty handler, so it is never null and can be raised without
+        // a check.
+        public event Action<List<SimEvent>> OnSimEvents = delegate { };
+        public event Action OnTick = delegate { };
+        public event Action OnPostTick = delegate { };
 
         public ISimSynchro SimSynchro { get; set; }
 
@@ -62,17 +64,11 @@
         public virtual void Tick()
         {
             SimObject.simManager = this;
-            if (OnTick != null)
-            {
-                OnTick();
-            }
+            OnTick();
             activeState.Tick(this, kTickTime);
             activeState.AdvanceFrame();
             SendBufferedEvents();
-            if (OnPostTick != null)
-            {
-                OnPostTick();
-            }
+            OnPostTick();
         }
 
         public void AddInternalCommand(SimCommand command)
@@ -121,10 +117,7 @@
             // changing the list they are reading; those new events go out on the next send.
             List<SimEvent> events = new List<SimEvent>(bufferedEvents);
             bufferedEvents.Clear();
-            if (OnSimEvents != null)
-            {
-                OnSimEvents(events);
-            }
+            OnSimEvents(events);
         }
 
         public virtual int AddObject(SimObject simObject)
